The two scaled-variable points and the two event categories refer to other parameters by plain string names in their dependency and refresh lists. The compiler does not check those names, and nothing here says so when one matches no member of the class, so a typo or a half-finished rename goes unnoticed. During development, each such name should produce a readable diagnostic line giving the parameter that holds the list and the name that was not found. Release builds should do no extra work, and the attributes these parameters receive must stay exactly as they are.

The header comment of this file already states the weak point: the dependency and refresh lists name other parameters as plain strings, and those strings are what link the parameters to each other and to members declared elsewhere on the class. Each factory hands the strings straight to DependencyAttribute and RefreshParametersAttribute. Nothing on that path asks whether the name belongs to anything. What the framework does later with a name it cannot match is something I still have to check, but nothing at this point reports it.

The four parameters in question carry a good share of such names. Each scaled-variable point passes four names to its GlobalDep entry, seven to its refresh list and three to its FarValueDep entry, fourteen in all. Each event category passes two dependency names and four refresh names. That makes forty literals, many of them long and close to one another, such as STDCO_LowerRangeValueOutput_1 beside STDCO_UpperRangeValueOutput_1. A dropped letter is easy to make and hard to see in review.

Take a concrete slip: someone types STDCO_UperRangeValueOutput_1 in the FarValueDep entry of point 2. Under the present lines the file compiles, the attribute is built with the wrong string, and the factory returns without a word. The effect would probably be a dependency that does not fire, which is a long way from the line that caused it. With the check in place, a debug build writes that DatasetParameterContainer has a link from PRES_ScaledVariablePoint_2_Y_1 to STDCO_UperRangeValueOutput_1, which is not a field or property of the class. That text contains both strings I need to search for.

For a correct name the outcome has to be indistinguishable from today. STD_LockingState_1, assuming it is a field or property of the class as the header suggests, goes in, is found, and comes out as the same string with nothing written. The attribute constructors receive the same number of string arguments, in the same order, with the same values, and the refresh lists keep their 5000. So the check works as a pass-through wrapped around each literal: it looks, possibly reports, and always returns what it was given.

I consider gathering each list into a string array, checking it in one call and handing the array to the constructor. It would read more compactly, but it relies on the constructors accepting an array, whereas the present calls only prove that they accept separate strings. Wrapping each literal leaves the shape of those calls alone. The other route, repeating the names in a separate checking list, is worse: the two copies would drift apart, and the diagnostic would then vouch for names the attributes no longer use.

Reading the names back out of the finished attributes is also tempting, since one routine could then walk a whole returned array. That needs knowledge of how the framework attributes store their names. If I guessed wrong, the routine would find no names and stay silent, which is the very failure I am trying to remove. Checking the literal where it is written has no such blind spot.

The lookup itself is reflection on DatasetParameterContainer for a field or property with that exact name, instance or static, public or not. Both member kinds matter because the parameters are spread over a partial class and I do not want to assume that every one is a plain field. Methods and nested types are deliberately excluded: a match on one of those would not be a parameter, and accepting it would hide a mistake. The comparison is case-sensitive, so a name that differs only in case is reported too.

Cost decides where the message goes. The container is constructed in several dataset and session classes, so the factories probably run more than once in a process, and forty reflective lookups each time is not something I want in shipped code. Debug.WriteLineIf is a conditional method, so without DEBUG the call disappears together with its arguments, including the lookup and the string concatenation. What remains is a trivial method that returns its second parameter. In a debug build a bad name is reported on every construction, which is repetitive but harmless.

I choose a written line over an exception or an assertion. A bad name today does not stop the factory, and a debug session should not start failing at construction because of a diagnostic. There is also one case where the check could be too strict: a private member declared on the base class is not returned by this lookup, so a name referring to one would be reported although it exists. I think that is unlikely for a parameter, and the price would be one misleading line of debug output.

The check has a limit I should be honest about. It proves that a name exists, not that it is the right one. If point 2 named Local_ScaledVariablePoint_1_Y_1 instead of its own Local_ entry, the name would presumably resolve and nothing would be written. Detecting that needs a rule about which point pairs with which value, and that is a different job from finding names that lead nowhere.

The surrounding text needs a small addition. The header says the strings link the parameters, and that stays true, but it should also mention that the points and event categories report unresolved names in debug builds, so that a reader who sees the message knows where it comes from. The statement that the factories read no instance state and can be called in any order still holds, because the lookup only consults the type. System.Diagnostics and System.Reflection have to be imported.

A test should construct the container in a debug build with a listener attached and expect no line about an unresolved link; that pins all forty names at once. A second one could call the check directly through reflection with an invented name, expecting that same name back and one message containing both the owner and the missing name. The existing attribute contents need no new expectations, since none of the strings passed on differ from today's.

@@ -7,8 +7,12 @@
  * and dependency and refresh lists that name other parameters as plain strings. Those string names
  * are what link the parameters to each other and to members declared elsewhere on the class. The
  * factories read no instance state, so they can be called in any order and any number of times.
+ * In debug builds the two scaled-variable points and the two event categories report every listed
+ * name that is not a field or property of the class.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -27,6 +31,24 @@
 	{
 		#region Private Methods
 
+		/// <summary>
+		/// Returns linkedName unchanged, for use inside dependency and refresh lists. In debug
+		/// builds it also writes a line when the class has no field or property of that name.
+		/// ownerName is the parameter that holds the list.
+		/// </summary>
+		private static string LinkedName(string ownerName, string linkedName)
+		{
+			// Without DEBUG the compiler drops this call together with its arguments, so the
+			// reflection lookup costs nothing in release builds.
+			Debug.WriteLineIf(
+				typeof(DatasetParameterContainer).GetMember(
+					linkedName,
+					MemberTypes.Field | MemberTypes.Property,
+					BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Length == 0,
+				"DatasetParameterContainer: " + ownerName + " links to " + linkedName + ", which is not a field or property of the class.");
+			return linkedName;
+		}
+
 		// PRES_ScaledVariableUpperRangeLimit_1
 		public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject PRES_ScaledVariableUpperRangeLimit_1;
 		/// <summary>
@@ -112,9 +134,23 @@
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "899bb4ba-cfa0-7861-4663-396c956e8595", "unit", "UNIT"),
-				new DependencyAttribute(typeof(PRES_ScaledVariablePoint_2_Y_1_GlobalDep), "SU_DecimalPlacesScaledVariable_1", "PRES_ScaledVariableTrfFunction_1", "SU_ScaledVariableUnit_1", "STD_LockingState_1"),
-				new RefreshParametersAttribute(5000, "STDCO_LowerRangeValueOutput_1", "PRES_ScaledVariableLowerRangeLimit_1", "PRES_ScaledVariableUpperRangeLimit_1", "PRES_SpanWetCalibration_1", "STDCO_UpperRangeValueOutput_1", "PRES_ZeroWetCalibration_1", "Local_ScaledVariablePoint_2_Y_1"), 
-				new DependencyAttribute(typeof(PRES_ScaledVariablePoint_2_Y_1_FarValueDep), "STDCO_UpperRangeValueOutput_1", "Local_ScaledVariablePoint_2_Y_1", "SU_ScaledVariableUnit_1"),
+				new DependencyAttribute(typeof(PRES_ScaledVariablePoint_2_Y_1_GlobalDep),
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "SU_DecimalPlacesScaledVariable_1"),
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "PRES_ScaledVariableTrfFunction_1"),
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "SU_ScaledVariableUnit_1"),
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "STD_LockingState_1")),
+				new RefreshParametersAttribute(5000,
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "STDCO_LowerRangeValueOutput_1"),
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "PRES_ScaledVariableLowerRangeLimit_1"),
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "PRES_ScaledVariableUpperRangeLimit_1"),
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "PRES_SpanWetCalibration_1"),
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "STDCO_UpperRangeValueOutput_1"),
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "PRES_ZeroWetCalibration_1"),
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "Local_ScaledVariablePoint_2_Y_1")),
+				new DependencyAttribute(typeof(PRES_ScaledVariablePoint_2_Y_1_FarValueDep),
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "STDCO_UpperRangeValueOutput_1"),
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "Local_ScaledVariablePoint_2_Y_1"),
+					LinkedName("PRES_ScaledVariablePoint_2_Y_1", "SU_ScaledVariableUnit_1")),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "ScaledVariableValueX_2", "04435854-5f24-2903-a9d5-ddd8b7babeda", "Scaled variable value 2", "Application parameter"),
 				new UserLevelAttribute(1, 2)
@@ -197,8 +233,14 @@
 				new ConstantU16DefaultAttribute(192), 
 				new ConstantEDDEnumeratedListAttribute(categoryselector_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-				new DependencyAttribute(typeof(PRES_AdjEventAlertPressureDetected_1_GlobalDep), "PRES_PressureProcessAlert_1", "STD_LockingState_1"), 
-				new RefreshParametersAttribute(5000, "SPV_CurrentSysConditionUnion_1", "SPV_PreviousSysConditionUnion_1", "HBTR_CurrentSysConditionUnion_1", "SPV_CurrentEventCategorySeparated_1"),
+				new DependencyAttribute(typeof(PRES_AdjEventAlertPressureDetected_1_GlobalDep),
+					LinkedName("PRES_AdjEventAlertPressureDetected_1", "PRES_PressureProcessAlert_1"),
+					LinkedName("PRES_AdjEventAlertPressureDetected_1", "STD_LockingState_1")),
+				new RefreshParametersAttribute(5000,
+					LinkedName("PRES_AdjEventAlertPressureDetected_1", "SPV_CurrentSysConditionUnion_1"),
+					LinkedName("PRES_AdjEventAlertPressureDetected_1", "SPV_PreviousSysConditionUnion_1"),
+					LinkedName("PRES_AdjEventAlertPressureDetected_1", "HBTR_CurrentSysConditionUnion_1"),
+					LinkedName("PRES_AdjEventAlertPressureDetected_1", "SPV_CurrentEventCategorySeparated_1")),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "XEventCategory_500", "254e7860-7723-17f6-d3ef-ebc009b2b9fe", "500  Event category", "no description available"),
 				new UserLevelAttribute(1, 2)
@@ -255,9 +297,23 @@
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "899bb4ba-cfa0-7761-4663-396c956e8595", "unit", "UNIT"),
-				new DependencyAttribute(typeof(PRES_ScaledVariablePoint_1_Y_1_GlobalDep), "SU_DecimalPlacesScaledVariable_1", "PRES_ScaledVariableTrfFunction_1", "SU_ScaledVariableUnit_1", "STD_LockingState_1"),
-				new RefreshParametersAttribute(5000, "STDCO_LowerRangeValueOutput_1", "PRES_ScaledVariableLowerRangeLimit_1", "PRES_ScaledVariableUpperRangeLimit_1", "PRES_SpanWetCalibration_1", "STDCO_UpperRangeValueOutput_1", "PRES_ZeroWetCalibration_1", "Local_ScaledVariablePoint_1_Y_1"), 
-				new DependencyAttribute(typeof(PRES_ScaledVariablePoint_1_Y_1_FarValueDep), "STDCO_LowerRangeValueOutput_1", "Local_ScaledVariablePoint_1_Y_1", "SU_ScaledVariableUnit_1"),
+				new DependencyAttribute(typeof(PRES_ScaledVariablePoint_1_Y_1_GlobalDep),
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "SU_DecimalPlacesScaledVariable_1"),
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "PRES_ScaledVariableTrfFunction_1"),
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "SU_ScaledVariableUnit_1"),
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "STD_LockingState_1")),
+				new RefreshParametersAttribute(5000,
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "STDCO_LowerRangeValueOutput_1"),
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "PRES_ScaledVariableLowerRangeLimit_1"),
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "PRES_ScaledVariableUpperRangeLimit_1"),
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "PRES_SpanWetCalibration_1"),
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "STDCO_UpperRangeValueOutput_1"),
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "PRES_ZeroWetCalibration_1"),
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "Local_ScaledVariablePoint_1_Y_1")),
+				new DependencyAttribute(typeof(PRES_ScaledVariablePoint_1_Y_1_FarValueDep),
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "STDCO_LowerRangeValueOutput_1"),
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "Local_ScaledVariablePoint_1_Y_1"),
+					LinkedName("PRES_ScaledVariablePoint_1_Y_1", "SU_ScaledVariableUnit_1")),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "ScaledVariableValueX_1", "04435854-5f24-2902-a9d5-ddd8b6babeda", "Scaled variable value 1", "Application parameter"),
 				new UserLevelAttribute(1, 2)
@@ -315,8 +371,14 @@
 				new ConstantU16DefaultAttribute(192), 
 				new ConstantEDDEnumeratedListAttribute(categoryselector_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-				new DependencyAttribute(typeof(PRES_AdjEventAlertSVDetected_1_GlobalDep), "PRES_ScaledVariableProcessAlert_1", "STD_LockingState_1"), 
-				new RefreshParametersAttribute(5000, "SPV_CurrentSysConditionUnion_1", "SPV_PreviousSysConditionUnion_1", "HBTR_CurrentSysConditionUnion_1", "SPV_CurrentEventCategorySeparated_1"),
+				new DependencyAttribute(typeof(PRES_AdjEventAlertSVDetected_1_GlobalDep),
+					LinkedName("PRES_AdjEventAlertSVDetected_1", "PRES_ScaledVariableProcessAlert_1"),
+					LinkedName("PRES_AdjEventAlertSVDetected_1", "STD_LockingState_1")),
+				new RefreshParametersAttribute(5000,
+					LinkedName("PRES_AdjEventAlertSVDetected_1", "SPV_CurrentSysConditionUnion_1"),
+					LinkedName("PRES_AdjEventAlertSVDetected_1", "SPV_PreviousSysConditionUnion_1"),
+					LinkedName("PRES_AdjEventAlertSVDetected_1", "HBTR_CurrentSysConditionUnion_1"),
+					LinkedName("PRES_AdjEventAlertSVDetected_1", "SPV_CurrentEventCategorySeparated_1")),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "XEventCategory_501", "db1a2502-17b2-d8b5-80dc-d9b111cee702", "501  Event category", "no description available"),
 				new UserLevelAttribute(1, 2)
